The ramp dialog spells out the full lookup of the off-ramp being edited on almost every line that loads its controls, and again for every value that Cancel restores. The rule that turns the chosen signal type into a stored value is also written out twice. One wrong index or one missed copy would go unnoticed among the near-identical lines. Please tidy this up so that the edited ramp is looked up once per operation and the signal type rule lives in a single place. What OK, Cancel and the loaded controls produce must stay exactly as it is today.

The dialog deals with exactly one off-ramp at a time, yet the code never gives that ramp a name. UpdateForm writes SegmentList[SegIndex].OffRamp[RampIndex] ten times: for the length, for the signal location in the switch, for the signal control test, and for the seven numeric values after it. mclCancel does the same with m_SegmentList[m_SegmentIndex].OffRamp[m_OffRampIndex], once for each of the ten values it restores. The only part that carries information on each of those lines is the last member name, and it sits at the far right of a long expression.

That is a real weakness, not only an untidy one. If one of those lines used the wrong index, it would still compile, and the dialog would show or return a value from a neighbouring ramp. With a segment that has a single off-ramp nobody would notice, because index 0 is always right there. Looking the ramp up once makes that kind of slip impossible inside each method.

The two methods also reach the same ramp by different routes. ShowDialog stores SegIndex and RampIndex in m_SegmentIndex and m_OffRampIndex, then immediately passes those fields and m_SegmentList to UpdateForm as arguments. mclCancel reads the fields directly. The parameters of UpdateForm therefore carry nothing the form does not already hold. I drop them and let UpdateForm read the fields, so loading and restoring visibly start from the same ramp. The method is private, and ShowDialog assigns both indices before it makes the call, so the values are in place when they are needed.

The second duplication is the signal type. SignalType_Changed and mclOK both compare cboSignalType.SelectedItem.ToString() with "Pretimed" and choose between SignalControlType.Pretimed and SignalControlType.Actuated. If the wording of that list entry ever changed, both copies would have to follow. Missing the one in mclOK would be the worse mistake, because that is the value OK finally hands back. A small private method, SelectedSignalType, can hold the comparison, and both handlers then just assign its result to OffRamp.SigControl.

I considered removing the derivation from mclOK altogether, since SignalType_Changed already keeps OffRamp.SigControl up to date. The comment in mclOK says why it is there: the result should not depend on whether the change handler fired. That is a sound precaution, so I keep the assignment and share only the rule behind it. The comment stays true, because mclOK still reads the list again for itself.

For the ramp itself, one option is a private property on the form that returns the stored ramp. It would save one more line, but it would hide an indexed lookup behind something that looks like a plain field, and writing it ten times would still mean ten lookups. A local called storedRamp in each of the two methods is simpler, and it shows that one fixed ramp is used from start to finish. I declare it with var. The element type is probably RampData, but nothing in these methods needs to state it.

Another tempting shortcut in mclCancel is to point OffRamp at the stored ramp instead of copying ten values. I avoid that. If RampData is a class, the caller would receive the very object held in the segment list rather than a separate one, and any later change to the result would reach the stored data. The field-by-field copy stays, in the same order, and its comment still describes it.

Take a stored ramp with SignalCycle 90 and SignalgC 0.44, opened with SegIndex 2 and RampIndex 1. Today updnCycleLen.Value receives Convert.ToDecimal of m_SegmentList[2].OffRamp[1].SignalCycle, which is 90, and updnGCratio.Value receives 0.44 through a second, separate lookup. With the local, storedRamp is m_SegmentList[2].OffRamp[1], and the same two conversions give 90 and 0.44. If the user then changes the cycle to 120 and presses Cancel, OffRamp.SignalCycle is 90 under both versions, because it comes from the stored ramp and not from the control.

For the signal type, a selected entry of "Pretimed" gives SignalControlType.Pretimed in both handlers today, and SelectedSignalType returns the same. Any other entry, such as "Actuated", gives SignalControlType.Actuated before and after. If nothing were selected, SelectedItem would be null and the ToString call would fail, and it fails in the same way inside the shared method. I add no guard for that, since it would be a change in behaviour nobody has asked for.

Bad indices need a moment's thought, because the lookup moves slightly earlier. At present an invalid ramp index fails on the first line of UpdateForm that sets a control, updnOffRampLength. Afterwards it fails on the declaration of storedRamp, just before that line. In both cases no control in UpdateForm has been set yet, and this.ShowDialog(parent) has not been reached, so the dialog does not open and the caller gets the same exception. Reading the ramp once is also safe with respect to the event handlers: setting cboSignalType.SelectedIndex raises SignalType_Changed, but that handler writes only to OffRamp and leaves the segment list alone.

Callers are unaffected. Both the ramp segment form and the weaving form construct the dialog with a segment list and call the ShowDialog overload that takes two indices, a name and a parent, then use the returned RampData. That signature does not move, and neither does the public OffRamp field. Only private members change.

A test should pin the round trip rather than the structure. With two off-ramps holding clearly different values in all ten fields, opening the second and pressing Cancel should return the second ramp's values in an object separate from the stored one. Opening it and pressing OK untouched should return the same numbers, provided they fit the ranges and decimals of the controls. A last case should switch the signal type both ways before OK and check SigControl each time, since that is the one rule that now has a single home.

@@ -52,7 +52,7 @@
             m_SegmentIndex = SegIndex;
             m_OffRampIndex = RampIndex;
 
-            UpdateForm(m_SegmentList, m_SegmentIndex, m_OffRampIndex);
+            UpdateForm();
             // Resolves to the base Form overload because the argument is an IWin32Window. It
             // blocks until ExitForm closes the form.
             this.ShowDialog(parent);
@@ -63,17 +63,20 @@
         #endregion
 
         // Set ramp input values
-        private void UpdateForm(List<SegmentData> SegmentList, int SegIndex, int RampIndex)
-        {
+        private void UpdateForm()
+        {
+            // The ramp being edited. It is only read here, never written.
+            var storedRamp = m_SegmentList[m_SegmentIndex].OffRamp[m_OffRampIndex];
+
             // NumericUpDown.Value throws if the value lies outside Minimum/Maximum. A stored
             // length of 50, for example, fails against the 100–4000 range; the later controls
             // allow cycle 40–240, g/C 0–1, percent 0–50, distance 100–1500, flow 50–4000, arrival
             // type 1–6 and lanes 2–6.
-            updnOffRampLength.Value = Convert.ToDecimal(SegmentList[SegIndex].OffRamp[RampIndex].Length);
+            updnOffRampLength.Value = Convert.ToDecimal(storedRamp.Length);
 
             // Setting Checked raises that radio's CheckedChanged handler, which sets which groups
             // are visible. Any location other than the first two falls to No signal.
-            switch (SegmentList[SegIndex].OffRamp[RampIndex].SigLocation)
+            switch (storedRamp.SigLocation)
             {
                 case SignalLocation.SignalAtRampEnd:
                     rdoSignalAtEnd.Checked = true;
@@ -88,27 +91,36 @@
 
             // Every non-Pretimed value maps to index 1 (Actuated). A change of SelectedIndex
             // raises SignalType_Changed, which also writes OffRamp.SigControl.
-            if (SegmentList[SegIndex].OffRamp[RampIndex].SigControl == SignalControlType.Pretimed)
+            if (storedRamp.SigControl == SignalControlType.Pretimed)
                 cboSignalType.SelectedIndex = 0;
             else
                 cboSignalType.SelectedIndex = 1;
 
-            updnCycleLen.Value = Convert.ToDecimal(SegmentList[SegIndex].OffRamp[RampIndex].SignalCycle);
-            updnGCratio.Value = Convert.ToDecimal(SegmentList[SegIndex].OffRamp[RampIndex].SignalgC);
-            updnPctOffRampVol.Value = Convert.ToDecimal(SegmentList[SegIndex].OffRamp[RampIndex].SignalRTOR);
-            updnDistToSignal.Value = Convert.ToDecimal(SegmentList[SegIndex].OffRamp[RampIndex].SignalDistFromRamp);
-            updnArrivalFlowRate.Value = Convert.ToDecimal(SegmentList[SegIndex].OffRamp[RampIndex].SignalArrivalRate);
-            updnArrivalType.Value = Convert.ToDecimal(SegmentList[SegIndex].OffRamp[RampIndex].SignalArrivalType);
-            updnNumArterialLanes.Value = Convert.ToDecimal(SegmentList[SegIndex].OffRamp[RampIndex].SignalLanes);
+            updnCycleLen.Value = Convert.ToDecimal(storedRamp.SignalCycle);
+            updnGCratio.Value = Convert.ToDecimal(storedRamp.SignalgC);
+            updnPctOffRampVol.Value = Convert.ToDecimal(storedRamp.SignalRTOR);
+            updnDistToSignal.Value = Convert.ToDecimal(storedRamp.SignalDistFromRamp);
+            updnArrivalFlowRate.Value = Convert.ToDecimal(storedRamp.SignalArrivalRate);
+            updnArrivalType.Value = Convert.ToDecimal(storedRamp.SignalArrivalType);
+            updnNumArterialLanes.Value = Convert.ToDecimal(storedRamp.SignalLanes);
         }
 
         // Select pretimed or actuated signal type
         private void SignalType_Changed(object sender, EventArgs e)
         {
+            OffRamp.SigControl = SelectedSignalType();
+        }
+
+        /// <summary>
+        /// Signal type currently chosen in the list. Every entry other than "Pretimed" counts
+        /// as Actuated.
+        /// </summary>
+        private SignalControlType SelectedSignalType()
+        {
             if (cboSignalType.SelectedItem.ToString() == "Pretimed")
-                OffRamp.SigControl = SignalControlType.Pretimed;
+                return SignalControlType.Pretimed;
             else
-				OffRamp.SigControl = SignalControlType.Actuated;
+                return SignalControlType.Actuated;
         }
 
         // Set ramp data
@@ -124,10 +136,7 @@
 
             // Derived again here, so the result does not depend on whether SignalType_Changed
             // fired.
-            if (cboSignalType.SelectedItem.ToString() == "Pretimed")
-				OffRamp.SigControl = SignalControlType.Pretimed;
-            else
-				OffRamp.SigControl = SignalControlType.Actuated;
+            OffRamp.SigControl = SelectedSignalType();
 			
 			// Every field is copied whatever the signal location, so values from hidden groups are
 			// still returned.
@@ -147,17 +156,19 @@
         private void mclCancel(object sender, EventArgs e)
         {
             // Restores the stored values of the off-ramp being edited (m_OffRampIndex).
-            OffRamp.Length = m_SegmentList[m_SegmentIndex].OffRamp[m_OffRampIndex].Length;
+            var storedRamp = m_SegmentList[m_SegmentIndex].OffRamp[m_OffRampIndex];
+
+            OffRamp.Length = storedRamp.Length;
             // Copying field by field fills OffRamp with the stored values.
-            OffRamp.SigLocation = m_SegmentList[m_SegmentIndex].OffRamp[m_OffRampIndex].SigLocation;
-            OffRamp.SigControl = m_SegmentList[m_SegmentIndex].OffRamp[m_OffRampIndex].SigControl;
-            OffRamp.SignalCycle = m_SegmentList[m_SegmentIndex].OffRamp[m_OffRampIndex].SignalCycle;
-            OffRamp.SignalgC = m_SegmentList[m_SegmentIndex].OffRamp[m_OffRampIndex].SignalgC;
-            OffRamp.SignalRTOR = m_SegmentList[m_SegmentIndex].OffRamp[m_OffRampIndex].SignalRTOR;
-            OffRamp.SignalDistFromRamp = m_SegmentList[m_SegmentIndex].OffRamp[m_OffRampIndex].SignalDistFromRamp;
-            OffRamp.SignalArrivalRate = m_SegmentList[m_SegmentIndex].OffRamp[m_OffRampIndex].SignalArrivalRate;
-            OffRamp.SignalArrivalType = m_SegmentList[m_SegmentIndex].OffRamp[m_OffRampIndex].SignalArrivalType;
-            OffRamp.SignalLanes = m_SegmentList[m_SegmentIndex].OffRamp[m_OffRampIndex].SignalLanes;
+            OffRamp.SigLocation = storedRamp.SigLocation;
+            OffRamp.SigControl = storedRamp.SigControl;
+            OffRamp.SignalCycle = storedRamp.SignalCycle;
+            OffRamp.SignalgC = storedRamp.SignalgC;
+            OffRamp.SignalRTOR = storedRamp.SignalRTOR;
+            OffRamp.SignalDistFromRamp = storedRamp.SignalDistFromRamp;
+            OffRamp.SignalArrivalRate = storedRamp.SignalArrivalRate;
+            OffRamp.SignalArrivalType = storedRamp.SignalArrivalType;
+            OffRamp.SignalLanes = storedRamp.SignalLanes;
 
             ExitForm();
         }
